EnumContainer works out its localised string, instance data type and on-by-default flag with three near-identical blocks. Each block loads the enum type, looks up the field named by the stored value and reads one attribute from it, using its own success-flag steps. The copies have already drifted: the value is checked for null in one place and for null-or-empty in another, the type is loaded twice in one method, and one assignment is dead. The lookup should be written once, and the three results should stay exactly as they are today for every container.

The container computes three derived values whenever it is built. `StoreLocalisedString` produces the display text, `StoreInstanceData` produces the type that callers pass to `Activator.CreateInstance`, and `StoreOnByDefault` produces the initial state for feature parameters. All three follow the same chain. They call `GetEnumType()`, bail out if it returns null or if there is no value, call `GetField(prEnumValue)`, bail out if that is null, call `GetCustomAttributes(typeof(X), false)`, cast the result to an array, and take element zero if there is one. Each method writes this chain in the "var success = true; if (success) ..." style. That makes each one thirty to fifty lines long for what is a single lookup and one decision.

The copies are not quite identical, and that is the real weakness. `StoreLocalisedString` guards with `string.IsNullOrEmpty(prEnumValue)`. The other two guard only with `prEnumValue == null`. `StoreOnByDefault` calls `GetEnumType()` twice, once for the null check and once for the field lookup, and each call goes through `System.Type.GetType` by name again. It also ends with `if (!success) prOnByDefault = false;` followed directly by `prOnByDefault = storeOn;`, so the first assignment never has any effect. `StoreInstanceData` reuses its `enumType` local to hold the instance data type, which reads as if the enum type were being stored. None of this is wrong today, but a change to how the field is resolved would have to be made three times. The different guards invite the copies to diverge for real.

I will pull the chain into two private helpers at the end of the class. `GetEnumField()` returns the `FieldInfo` for the stored value, or null when the value is null or empty, the type cannot be loaded, or no field has that name. `GetEnumAttribute<T>()` builds on it and returns the first `T` attribute on that field, or null. Each of the three Store methods then becomes one lookup followed by its own rule. Instance data falls back to `typeof(object)`. On-by-default falls back to false. The localised string falls back to `EnumValue`, with a warning only when the resource lookup comes back empty.

I considered merging the three Store methods into one method that fills all three fields. I am not doing that because `StoreLocalisedString` is public, and code elsewhere may call it on its own to refresh the text after a resource manager is set. Its name and signature stay. Resolving the field once and passing it to all three methods would save two type loads per construction. It would also change the signatures, and the public one is not mine to reshape. The helpers cost one `Type.GetType` per Store call, which is already less than the four calls the constructor makes today across the methods.

For the shared guard I use `string.IsNullOrEmpty`, taken from the localised-string path. The other two paths used only a null check. An empty value would pass that check and reach `GetField("")`, which as far as I know finds no member and returns null, so those paths also ended at `typeof(object)` and false. Moving the empty check earlier should not change any result. It only stops the empty name from reaching reflection.

Inside `GetEnumAttribute<T>` I keep the same pattern the file already uses: `GetCustomAttributes(typeof (T), false) as T[]`, then a length check and element zero. I considered `Attribute.GetCustomAttribute`. It throws when an attribute appears more than once, whereas the current code quietly takes the first one. Keeping the array form keeps that behaviour. The constraint `where T : Attribute` lets the method return null, and all three attribute classes already derive from `Attribute`.

The localised-string rewrite has to keep one ordering detail. Today `Utilities.HasResourceManager()` is consulted only when the field carries a `LocalisedStringRefAttribute`, because of the `||` short circuit after the length test. I keep that order by testing `attrib != null && Utilities.HasResourceManager()`. After that, `Utilities.GetLocalisedString` is called with the reference. A null or empty result fires the same warning through `ErrorManager.Instance.FireError` with the same format string and level, and the text stays `EnumValue`. A non-empty result replaces it. Writing it as "start from EnumValue and overwrite on success" gives the same result as the old `if (!success) locString = EnumValue;` tail without the flag.

For instance data, the old code had one case worth checking. If the attribute exists but was built with a null type, `enumType = attribs[0].InstanceData` stored null rather than `typeof(object)`. The new expression `attrib != null ? attrib.InstanceData : typeof (object)` stores `attrib.InstanceData` in that case, so a null still comes through unchanged. For the flag, `attrib != null && attrib.OnByDefault` matches `atts.Length != 0 ? atts[0].OnByDefault : false`.

Take an enum field decorated with `LocalisedStringRef("FEAT_DOC")`, `InstanceData(typeof(DocumentPanel))` and `OnByDefault(true)`, built through the `Enum` constructor with no resource manager set. Today the three methods yield `LocalisedString` equal to the member name, instance data `DocumentPanel`, and `OnByDefault` true. With the helpers, the attribute lookup succeeds but `HasResourceManager()` is false, so the text stays the member name, the instance data type is `DocumentPanel`, and the flag is true. The results are identical.

Now take a container rebuilt from saved data with type string "No.Such.Enum", value "X" and integer 3. Today `GetEnumType()` returns null in every method, so the results are `LocalisedString` "X", instance data `object`, and `OnByDefault` false. With the helpers, `GetEnumField()` returns null at the type check, each attribute lookup returns null, and the fallbacks give "X", `object` and false. The integer value and the type string are never touched by these methods either way.

Now the case where someone assigns `EnumValue = null` and then calls `StoreLocalisedString()` again. Today the empty check fails early and `locString = EnumValue` gives null. The new method starts from `EnumValue`, which is null, and finds no attribute, so `LocalisedString` is null as before. The comment stating that the fallback "may be "" or null" stays true, and I move it next to the new starting point.

The comments inside the old blocks still describe the rules: the no-resource-manager fallback without a warning, the warning-and-fallback for a missing entry, `object` as default instance data, and off by default. I carry each one to the line that now implements it and widen the wording where one line now covers more cases. An example is the instance-data comment, which now also mentions values that cannot be resolved. The constructor comment saying the Store calls read `prEnumValue` remains accurate. `GetEnumValue`, `Equals`, `GetHashCode` and the conversion operator are unrelated to this lookup and stay as they are.

A test should pin the four outcomes across a decorated member, an undecorated member, an unloadable type, and an empty value. For each it should check `LocalisedString`, `OnByDefault`, and the instance data as reached through the managers that create panels and features. It should also check that a member with a `LocalisedStringRef` but no matching resource entry still shows its raw name. The existing checks around `GetEnumValue` should keep passing, because nothing on that path moves.

@@ -148,55 +148,29 @@
 
         public void StoreLocalisedString()
         {
-            var success = true;
-            var locString = "";
-            LocalisedStringRefAttribute[] attribs = new LocalisedStringRefAttribute[0];
-            FieldInfo fieldInfo = null;
-
-            var enumType = GetEnumType();
-
-
             // With no value or an unloadable type, LocalisedString falls back to EnumValue, which
             // may be "" or null.
-            if (string.IsNullOrEmpty(prEnumValue) || enumType == null)
-            {
-                success = false;
-            }
-
-            if (success)
-            {
-                fieldInfo = enumType.GetField(prEnumValue);
-                if (fieldInfo == null)
-                    success = false;
-            }
-
-            if (success)
-            {
-                attribs = fieldInfo.GetCustomAttributes(typeof (LocalisedStringRefAttribute), false) as LocalisedStringRefAttribute[];
-                // If no resource manager has been set through Utilities.SetResourceManager, the
-                // raw enum name is used with no warning.
-                if (attribs.Length == 0 || !Utilities.HasResourceManager())
-                    success = false;
-            }
-
-            if (success)
-            {
-                locString = Utilities.GetLocalisedString(attribs[0].LocalisedStringRef);
+            var locString = EnumValue;
+
+            // If no resource manager has been set through Utilities.SetResourceManager, the
+            // raw enum name is used with no warning.
+            var attrib = GetEnumAttribute<LocalisedStringRefAttribute>();
+            if (attrib != null && Utilities.HasResourceManager())
+            {
+                var found = Utilities.GetLocalisedString(attrib.LocalisedStringRef);
                 // A missing resource entry logs a warning and falls back to the enum name, so a
                 // bad reference still shows a label.
-                if (locString == null || locString == "")
+                if (string.IsNullOrEmpty(found))
                 {
                     ErrorManager.Instance.FireError(MessageLevel.Warning,
                                                     string.Format(
                                                         "No localised string could be found for reference {0}",
-                                                        attribs[0].LocalisedStringRef), null);
-                    success = false;
+                                                        attrib.LocalisedStringRef), null);
                 }
-            }
-
-            if (!success)
-            {
-                locString = EnumValue;
+                else
+                {
+                    locString = found;
+                }
             }
 
             prLocalisedString = locString;
@@ -257,75 +231,48 @@
 
         private void StoreInstanceData()
         {
-            var success = true;
+            // The attribute's type is taken as the instance data; a value without it, or one
+            // that cannot be resolved, gets object.
+            var attrib = GetEnumAttribute<InstanceDataAttribute>();
+            prInstanceData = attrib != null ? attrib.InstanceData : typeof (object);
+        }
+
+        private void StoreOnByDefault()
+        {
+            // Without the attribute, or without a resolvable value, the value is off by default.
+            var attrib = GetEnumAttribute<OnByDefaultAttribute>();
+            prOnByDefault = attrib != null && attrib.OnByDefault;
+        }
+
+        /// <summary>
+        /// Looks up the field of the enum type that matches the stored enum value.
+        /// Returns null when there is no value, the type cannot be loaded, or the value
+        /// does not name a member of the type.
+        /// </summary>
+        private FieldInfo GetEnumField()
+        {
+            if (string.IsNullOrEmpty(prEnumValue))
+                return null;
 
             var enumType = GetEnumType();
-            FieldInfo fieldInfo = null;
-
-            if (enumType == null || prEnumValue == null)
-            {
-                success = false;
-            }
-
-            if (success)
-            {
-                fieldInfo = enumType.GetField(prEnumValue);
-                if (fieldInfo == null)
-                    success = false;
-            }
-
-            if (success)
-            {
-                // The attribute's type is taken as the instance data; a value without it gets
-                // object.
-                var attribs = fieldInfo.GetCustomAttributes(typeof (InstanceDataAttribute), false) as InstanceDataAttribute[];
-                if (attribs.Length != 0)
-                {
-                    enumType = attribs[0].InstanceData;
-                }
-                else
-                {
-                    enumType = typeof (object);
-                }
-            }
-
-            if (!success)
-            {
-                enumType = typeof (object);
-            }
-
-            prInstanceData = enumType;
-        }
-
-        private void StoreOnByDefault()
-        {
-            var success = true;
-            var storeOn = false;
-            FieldInfo enumField = null;
-
-            if (GetEnumType() == null || prEnumValue == null)
-            {
-                success = false;
-            }
-
-            if (success)
-            {
-                enumField = GetEnumType().GetField(prEnumValue);
-                success = enumField != null;
-            }
-
-            if (success)
-            {
-                var atts = enumField.GetCustomAttributes(typeof (OnByDefaultAttribute), false) as OnByDefaultAttribute[];
-                // Without the attribute the value is off by default.
-                storeOn = atts.Length != 0 ? atts[0].OnByDefault : false;
-            }
-
-            if (!success)
-            {
-                prOnByDefault = false;
-            }
-            prOnByDefault = storeOn;
+            if (enumType == null)
+                return null;
+
+            return enumType.GetField(prEnumValue);
+        }
+
+        /// <summary>
+        /// Returns the first attribute of the given type attached to the stored enum value,
+        /// or null if the value cannot be resolved or carries no such attribute.
+        /// </summary>
+        private T GetEnumAttribute<T>() where T : Attribute
+        {
+            var fieldInfo = GetEnumField();
+            if (fieldInfo == null)
+                return null;
+
+            var attribs = fieldInfo.GetCustomAttributes(typeof (T), false) as T[];
+            return attribs.Length != 0 ? attribs[0] : null;
         }
     }
 
